While the Stream Deck slot file exists but cannot be read, for instance because another process holds it, the slot map forgets everything it hands out. Each call starts again from an empty map, so two new keys can receive the same slot, a lookup straight after an assignment finds nothing, and none of it reaches the file later. Assignments, transfers and forgets made during such a spell should hold for the session and be carried into the file once it is readable. Slots already stored there must win, and no two keys may end up sharing one.

The weak spot is what LoadRoot does when the read fails for a reason other than bad JSON. The catch block sets _root to a new Root and leaves _rootTrusted false. That flag protects the file, and rightly so, because SaveRoot must not replace real slot data with a map that never saw it. But the early return at the top of LoadRoot needs _rootTrusted to be true, so the next call reads again, fails again, and puts another empty Root in place of the first. Whatever the previous call stored is gone.

Take two new keys, k1 at (0,0) and k2 at (1,0), both resolved with mayClaimPhysical false while the file is locked. Today k1 gets the lowest free virtual slot, which is column 0 of row VirtualRowBase. The call for k2 then starts from a fresh Root, sees nothing occupied, and gets exactly the same slot. A Find for k1 between the two returns null, although Resolve has just answered for it.

Claims have the same flaw. If two keys report position (2,1) with mayClaimPhysical true, positionTaken is computed over an empty dictionary both times, so both claim (2,1). The callers do use Find and Resolve on the same key, and one path calls Transfer and then Find on the source, so a map that cannot remember its last answer probably misleads them quickly.

Recovery is the second half. When the read succeeds at last, _root becomes the stored content and nothing carries over what was done meanwhile. A Forget is lost even more quietly: the fallback map has no device entry, so the method returns early, and the key is back with its old slot as soon as the file opens.

Keeping the fallback Root alive between failed reads fixes the first half. With `_root ??= new Root()` in the failure path, k1 gets column 0 and k2 gets column 1 of row VirtualRowBase, and Find sees both. The map stays untrusted and each call still tries the file, so I keep the present property that recovery is noticed by the first call after the file becomes readable.

For the second half I consider merging the two final maps and decide against it. A final map shows which keys exist but not that one was forgotten, nor that k2 holds its slot because it was transferred from k1. If the file knows k1, k2 should inherit the stored slot of k1, and only the history tells me that. So I keep the changes themselves, in order, as actions that can run against any Root, and replay them on the loaded map.

That suggests pulling the map operations out of the public methods. MoveSlot and RemoveSlot take a Root and do what Transfer and Forget do inline now, with the same checks, so the live call and the replay share one implementation. CommitChange then decides: with a trusted map it saves, as today, and otherwise it queues the action. The public methods no longer need to know which situation they are in, apart from one case in Forget.

Resolve cannot simply be replayed as a fresh Resolve, because a slot has already been handed out and the caller may have acted on it. ReplayResolve therefore has three outcomes. A key the loaded map knows keeps its stored slot, which is the documented promise for keys seen before, and only its observed position and encoder flag are refreshed. A key it does not know keeps the slot it was handed if that slot is free. If a stored key holds it, the newcomer gets another virtual slot from AllocateVirtual.

Continuing the example, suppose the file holds only k1, at slot (2,1). After the replay k1 is at (2,1) with observed position (0,0), and k2 keeps column 1 of row VirtualRowBase. Had the file also held another key in that virtual slot, k2 would move to the lowest free one. Such a move can take a slot that a later key was handed, and that key then moves too. I accept this: the check runs for every key in turn, so each ends up with a slot of its own.

The check for a held slot needs care over encoders. For physical positions Resolve compares IsEncoder as well, so a key and an encoder may both sit at (0,0). AllocateVirtual collects occupied virtual indices without looking at the kind, so virtual slots are shared by both kinds. IsHeld follows both rules, matching the kind only below VirtualRowBase.

Forget is the special case. During a spell the session map often does not contain the key at all, yet the file may, so the removal has to be queued even when RemoveSlot returns false. Transfer is the opposite: when the session map does not know the source, the caller gets null as it does now, and carrying out later a move that was reported as refused would be wrong. Only transfers that took effect are queued, and on replay one can still be blocked by a target the file already knows.

The unparseable file keeps its treatment: copied aside, then an empty trusted map. If that happens after a locked spell, the queued changes are replayed on the empty map rather than dropped, and a file that has vanished in the meantime gives the same result. With nothing queued, ReplayPending returns before SaveRoot, so a normal first load does not start writing.

There are consequences to state in the comments. Find can now cause a write, because the load it triggers may be the one that succeeds, so its summary can no longer call it read-only. A slot returned during a spell can differ from the one returned afterwards, which the Resolve summary should say. Queued changes also live only in memory, so if the process ends before any call finds the file readable, they are lost as they are today. A failed save after the replay is handled like any other: the merged map stays in memory and the next change writes it.

A test should hold the file open exclusively, resolve two new keys and assert distinct slots that Find returns, then release it and check the stored result. It should pin a stored key keeping its stored slot, a handed-out slot surviving when free and moving when held, a Forget of a key only the file knows, and a Transfer whose source is stored in the file, where the target must end with the stored slot. It should also assert that the file is byte-identical while it is locked. Since the constructor is private and the path is fixed, such a test probably needs reflection or a redirected application data folder.

@@ -18,6 +18,12 @@
     /// observed physical position is updated. A new key takes its physical position as its
     /// slot when the caller allows it and no other key already holds that position;
     /// otherwise it gets the lowest free virtual slot (row >= VirtualRowBase).
+    ///
+    /// While the file exists but cannot be read, slots are handed out from a map held for the
+    /// session only, and every change is remembered. Once the file can be read again the changes
+    /// are applied to its content in the order they were made: a key the file already knows
+    /// keeps the slot stored there, and any other key keeps the slot it was handed unless
+    /// another key holds that slot.
     ///
     /// File shape:
     /// {
@@ -64,11 +70,15 @@
         private Root? _root;
 
         // True once _root has been loaded from disk successfully or is otherwise known to
-        // mirror _path (e.g. created fresh when _path doesn't exist). False when _root is a
-        // defensive in-memory-only fallback (an I/O error on Load, not a missing/valid file) —
-        // such a fallback must never be allowed to overwrite real slot data the next
-        // time Save runs; see LoadRoot/SaveRoot.
+        // mirror _path (e.g. created fresh when _path doesn't exist). False while _root is only
+        // the session map used during a read failure (an I/O error, not a missing/valid file) —
+        // that map knows nothing of the stored slots, so it must never be written to _path
+        // itself; see LoadRoot/CommitChange.
         private bool _rootTrusted;
+
+        // Changes made while _root was not trusted, oldest first, each able to repeat itself on
+        // the map read from disk. Filled by CommitChange, emptied by ReplayPending.
+        private readonly List<Action<Root>> _pending = new();
 
         private readonly object _lock = new();
 
@@ -92,46 +102,81 @@
             // Already have a trusted in-memory copy — reuse it rather than re-read the file every call.
             if (_root != null && _rootTrusted) return _root;
 
+            Root loaded;
             try
             {
                 // A file holding JSON null deserializes to null and is replaced by an empty Root
                 // rather than failing.
-                _root = File.Exists(_path)
+                loaded = File.Exists(_path)
                     ? JsonSerializer.Deserialize<Root>(ReadWithRetry(_path)) ?? new Root()
                     : new Root();
-                _rootTrusted = true;
             }
             catch (Exception ex)
             {
                 App.Logger?.LogError(MODULE_ID, "SDKS-R01", $"Failed to read Stream Deck key slot map: {ex.Message}", ex);
-                _root = new Root();
-
-                // Only a genuinely unparseable file (JsonException — bytes were read fine, the
-                // content isn't valid JSON) is copied aside for manual recovery; after that the
-                // empty map is trusted and saved normally. Any other read failure
-                // (IOException, UnauthorizedAccessException — a transient lock/permission issue)
-                // isn't evidence the data is missing, just temporarily unreadable; leave _rootTrusted
-                // false so SaveRoot never overwrites a file it couldn't even read this session.
-                if (ex is JsonException)
-                {
-                    try
-                    {
-                        // Each new parse failure overwrites the previous .corrupt.bak, so only the
-                        // latest unreadable content is kept.
-                        File.Copy(_path, _path + ".corrupt.bak", overwrite: true);
-                    }
-                    catch
-                    {
-                        // best-effort only
-                    }
-                    _rootTrusted = true;
-                }
-                else
+
+                // A read failure other than unparseable content (IOException,
+                // UnauthorizedAccessException — a transient lock/permission issue) isn't evidence
+                // the data is missing, just temporarily unreadable. Carry on with the session map,
+                // keeping what earlier calls put into it, and leave _rootTrusted false so the file
+                // is not overwritten and the next call tries to read it again.
+                if (ex is not JsonException)
                 {
                     _rootTrusted = false;
-                }
-            }
-            return _root;
+                    return _root ??= new Root();
+                }
+
+                // A genuinely unparseable file (bytes were read fine, the content isn't valid
+                // JSON) is copied aside for manual recovery; after that the empty map is trusted
+                // and saved normally.
+                try
+                {
+                    // Each new parse failure overwrites the previous .corrupt.bak, so only the
+                    // latest unreadable content is kept.
+                    File.Copy(_path, _path + ".corrupt.bak", overwrite: true);
+                }
+                catch
+                {
+                    // best-effort only
+                }
+                loaded = new Root();
+            }
+
+            _root = loaded;
+            _rootTrusted = true;
+            ReplayPending(loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Applies the changes made while the file could not be read to the map just loaded, then
+        /// writes the result. With no change waiting it does nothing, so an ordinary first load
+        /// never writes.
+        /// </summary>
+        private void ReplayPending(Root loaded)
+        {
+            if (_pending.Count == 0) return;
+
+            int count = _pending.Count;
+            foreach (var change in _pending)
+                change(loaded);
+            _pending.Clear();
+
+            SaveRoot();
+            App.Logger?.LogVerbose(MODULE_ID, "SDKS-M01",
+                $"Slot map readable again: applied {count} change(s) made in the meantime");
+        }
+
+        /// <summary>
+        /// Makes a change already applied to _root durable: saved at once when _root mirrors the
+        /// file, otherwise queued until the file can be read.
+        /// </summary>
+        private void CommitChange(Action<Root> change)
+        {
+            if (_rootTrusted)
+                SaveRoot();
+            else
+                _pending.Add(change);
         }
 
         // Retries transient I/O and access failures a few times with a growing back-off.
@@ -171,7 +216,8 @@
         /// Gets (or creates) the key's stable slot identity, keyed by its own device UID.
         /// A known key keeps its remembered slot; only its last observed physical position
         /// and encoder flag are updated. A key without a UID gets an unpersisted slot at its
-        /// physical position.
+        /// physical position. A slot handed out while the file cannot be read is provisional:
+        /// later calls may return a different one once the stored slots are known.
         /// </summary>
         /// <param name="serial">Device serial/path (per-device file partition).</param>
         /// <param name="keyUid">The key's own UID — the map key itself.</param>
@@ -197,31 +243,22 @@
                 return new Slot { Column = physColumn, Row = physRow, PhysColumn = physColumn, PhysRow = physRow, IsEncoder = isEncoder };
             }
 
-            // _lock guards _root and _rootTrusted. Every public member loads and mutates them only
-            // inside it.
+            // _lock guards _root, _rootTrusted and _pending. Every public member loads and mutates
+            // them only inside it.
             lock (_lock)
             {
                 var root = LoadRoot();
                 string devKey = Norm(serial);
-                if (!root.Devices.TryGetValue(devKey, out var dev) || dev == null)
-                {
-                    dev = new Dictionary<string, Slot>();
-                    root.Devices[devKey] = dev;
-                }
+                var dev = GetOrAddDevice(root, devKey);
 
                 // The returned Slot is the live object held in the map, not a copy.
                 if (dev.TryGetValue(n, out var existing) && existing != null)
                 {
                     // Keep the last observed physical position in sync; the slot itself stays.
-                    if (existing.PhysColumn != physColumn || existing.PhysRow != physRow || existing.IsEncoder != isEncoder)
-                    {
-                        existing.PhysColumn = physColumn;
-                        existing.PhysRow = physRow;
-                        existing.IsEncoder = isEncoder;
-                        // The file is written only when something observable changed, so repeated
-                        // resolves of a known key cause no disk writes.
-                        SaveRoot();
-                    }
+                    // Only an observable change is committed, so repeated resolves of a known key
+                    // cause no disk writes.
+                    if (Observe(existing, physColumn, physRow, isEncoder))
+                        CommitChange(loaded => ReplayResolve(loaded, devKey, n, physColumn, physRow, isEncoder, existing));
                     return existing;
                 }
 
@@ -235,7 +272,7 @@
                     : AllocateVirtual(dev, physColumn, physRow, isEncoder);
 
                 dev[n] = slot;
-                SaveRoot();
+                CommitChange(loaded => ReplayResolve(loaded, devKey, n, physColumn, physRow, isEncoder, slot));
                 App.Logger?.LogVerbose(MODULE_ID, "SDKS-A01",
                     $"Allocated slot: serial={serial}, uid={n}, phys=({physColumn},{physRow}), " +
                     $"slot=({slot.Column},{slot.Row}), enc={isEncoder}, claimed={slot.Row < VirtualRowBase}");
@@ -261,27 +298,13 @@
             {
                 var root = LoadRoot();
                 string key = Norm(serial);
-                if (!root.Devices.TryGetValue(key, out var dev) || dev == null)
+                // A refused transfer is not queued: the caller is told it did not happen, so it
+                // must not happen later either.
+                var slot = MoveSlot(root, key, from, to, physColumn, physRow, isEncoder);
+                if (slot == null)
                     return null;
 
-                if (!dev.TryGetValue(from, out var slot) || slot == null)
-                    return null;
-                // A target UID whose entry exists, even with a null value, blocks the transfer.
-                if (dev.ContainsKey(to))
-                    return null;
-
-                // Remove-then-add under one lock keeps the map from ever holding the slot under
-                // both UIDs.
-                dev.Remove(from);
-                // Unlike Resolve, negative positions here are not clamped. They leave the
-                // previously observed value in place.
-                if (physColumn >= 0)
-                    slot.PhysColumn = physColumn;
-                if (physRow >= 0)
-                    slot.PhysRow = physRow;
-                slot.IsEncoder = isEncoder;
-                dev[to] = slot;
-                SaveRoot();
+                CommitChange(loaded => MoveSlot(loaded, key, from, to, physColumn, physRow, isEncoder));
                 App.Logger?.LogVerbose(MODULE_ID, "SDKS-T01",
                     $"Transferred slot: serial={serial}, {from} -> {to}, " +
                     $"slot=({slot.Column},{slot.Row}), enc={isEncoder}");
@@ -289,7 +312,10 @@
             }
         }
 
-        /// <summary>Read-only lookup by identity; never allocates.</summary>
+        /// <summary>
+        /// Lookup by identity; never allocates. Loading the map for it may write changes that
+        /// were waiting for the file to become readable.
+        /// </summary>
         public Slot? Find(string serial, string keyUid)
         {
             string n = Norm(keyUid);
@@ -316,14 +342,90 @@
             {
                 var root = LoadRoot();
                 string devKey = Norm(serial);
-                if (!root.Devices.TryGetValue(devKey, out var dev) || dev == null) return;
-                if (!dev.Remove(n)) return;
-                // An emptied device partition is dropped so the file carries no empty device
-                // objects.
-                if (dev.Count == 0) root.Devices.Remove(devKey);
-                SaveRoot();
-            }
-        }
+                // The session map may lack a key that the unreadable file holds, so a forget made
+                // against it is queued even when there was nothing to remove.
+                if (RemoveSlot(root, devKey, n) || !_rootTrusted)
+                    CommitChange(loaded => RemoveSlot(loaded, devKey, n));
+            }
+        }
+
+        private static Dictionary<string, Slot> GetOrAddDevice(Root root, string devKey)
+        {
+            if (!root.Devices.TryGetValue(devKey, out var dev) || dev == null)
+            {
+                dev = new Dictionary<string, Slot>();
+                root.Devices[devKey] = dev;
+            }
+            return dev;
+        }
+
+        /// <summary>Records the last observed position and kind; true when anything changed.</summary>
+        private static bool Observe(Slot slot, int physColumn, int physRow, bool isEncoder)
+        {
+            if (slot.PhysColumn == physColumn && slot.PhysRow == physRow && slot.IsEncoder == isEncoder)
+                return false;
+
+            slot.PhysColumn = physColumn;
+            slot.PhysRow = physRow;
+            slot.IsEncoder = isEncoder;
+            return true;
+        }
+
+        /// <summary>Moves a slot between two normalized UIDs; null when the move is refused.</summary>
+        private static Slot? MoveSlot(Root root, string devKey, string from, string to, int physColumn, int physRow, bool isEncoder)
+        {
+            if (!root.Devices.TryGetValue(devKey, out var dev) || dev == null)
+                return null;
+            if (!dev.TryGetValue(from, out var slot) || slot == null)
+                return null;
+            // A target UID whose entry exists, even with a null value, blocks the transfer.
+            if (dev.ContainsKey(to))
+                return null;
+
+            dev.Remove(from);
+            // Unlike Resolve, negative positions here are not clamped. They leave the previously
+            // observed value in place.
+            Observe(slot,
+                physColumn >= 0 ? physColumn : slot.PhysColumn,
+                physRow >= 0 ? physRow : slot.PhysRow,
+                isEncoder);
+            dev[to] = slot;
+            return slot;
+        }
+
+        /// <summary>Removes a normalized UID; false when it was not in the map.</summary>
+        private static bool RemoveSlot(Root root, string devKey, string uid)
+        {
+            if (!root.Devices.TryGetValue(devKey, out var dev) || dev == null) return false;
+            if (!dev.Remove(uid)) return false;
+            // An emptied device partition is dropped so the file carries no empty device objects.
+            if (dev.Count == 0) root.Devices.Remove(devKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats a Resolve made against the session map on the map read from disk. A stored
+        /// slot wins over the one handed out; a key the file does not know keeps what it was
+        /// handed unless another key holds it, and then gets a free virtual slot.
+        /// </summary>
+        private static void ReplayResolve(Root root, string devKey, string uid, int physColumn, int physRow, bool isEncoder, Slot handedOut)
+        {
+            var dev = GetOrAddDevice(root, devKey);
+            if (!dev.TryGetValue(uid, out var slot) || slot == null)
+            {
+                slot = IsHeld(dev, handedOut.Column, handedOut.Row, isEncoder)
+                    ? AllocateVirtual(dev, physColumn, physRow, isEncoder)
+                    : handedOut;
+                dev[uid] = slot;
+            }
+            Observe(slot, physColumn, physRow, isEncoder);
+        }
+
+        // A key and an encoder may share a physical position, but virtual slots are handed out
+        // from one range for both kinds.
+        private static bool IsHeld(Dictionary<string, Slot> dev, int column, int row, bool isEncoder) =>
+            dev.Values.Any(s => s != null && s.Column == column && s.Row == row &&
+                (row >= VirtualRowBase || s.IsEncoder == isEncoder));
 
         private static Slot AllocateVirtual(Dictionary<string, Slot> dev, int physColumn, int physRow, bool isEncoder)
         {
